The path builder carries more code than its behaviour needs. Its page settings, drawing mode and closed flag are each spelled out twice, once as storage and once as a member that only passes the value through. The constructor that takes points nests its real work under a branch that cannot matter after a throw, and both enumerators fetch from the list separately. Please simplify this so the class is quicker to read and each thing is said once. Member names, access, defaults, item order and exceptions must all stay as they are for callers.

The class has three pieces of simple state: the page settings, the drawing mode and the closed flag. Each exists as a private field (_page, _mode, _is_closed) and again as a property whose accessors only return or assign that field. No accessor checks, converts or notifies anything. That is about thirty lines of property text saying nothing beyond "this value can be read" or "this value can be read and set", and a reader has to go through each body to find that out.

The cost is small but real. Mode reads through this._mode and writes through _mode, which makes me stop and check whether the two differ; they do not. Settings has only a getter, and that is the one meaningful difference among the three, yet it is easy to miss between bodies of the same shape. I want that difference to stand out in the declaration itself.

Auto-implemented properties fit exactly. Mode and IsClosed become get and set, and Settings becomes get with a private set. The three fields then have no purpose and go away, and the first constructor assigns the properties directly. I keep _items as a field, because it is the working collection and is not handed out through a pass-through property of this kind.

For Settings I consider a property with no setter at all, which would also stop later assignment inside the class. The private setter is the closer match to today, since _page is not declared readonly, and it asks less of the language version the project builds with. From outside the result is the same either way: Settings can be read and cannot be assigned. Rest-of-class uses of the three values probably go through the properties already, and since the fields are private to a sealed class, the compiler will point out any use I overlook.

Defaults need care, because an auto-property left unassigned takes its type's default value. For IsClosed that would be false, where a new builder reports true today. So the constructor keeps both assignments explicitly: Mode becomes PathMode.Fill and IsClosed becomes true. The comment between them, which says that the flag is separate from CLOSE items, still holds and stays where it is.

The constructor taking points has a different kind of clutter. It throws when pts.Length is below two and puts everything else in an else block. Because the throw leaves the constructor, the else adds only a level of indentation. Turning the check into a plain guard puts the MOVETO, the LINETO loop and the optional CLOSE at the top level of the body. The comparison, the exception type and its message are unchanged, and a null array still fails on the same pts.Length read.

Two inputs show that this holds. With three points and is_closed true, the present lines call MOVETO for pts[0], LINETO for pts[1] and pts[2], then CLOSE, so four calls in that order; the flattened lines make the same four calls in the same order. With a single point, pts.Length is 1, the condition is true and ArgumentException is thrown before any item is recorded, both now and afterwards. With exactly two points and is_closed false, both forms make one MOVETO and one LINETO and nothing more.

The last repetition is in the enumerators. The generic GetEnumerator and the explicit System.Collections.IEnumerable one each return _items.GetEnumerator(). I let the non-generic one return GetEnumerator() instead, so the choice of what is enumerated lives in a single member. This cannot recurse: an explicit interface implementation is not reachable by its simple name, so the call binds to the public generic method. IEnumerator<CloneableBase> also converts implicitly to the non-generic interface, so callers still walk the same list in the same order.

For callers nothing should be noticeable. Document code builds these objects from a start value alone, or from a start value with points and a closed argument, and both constructor signatures stay. Drawing code reads Settings, IsClosed and Mode from a path, and those names, types and access levels stay too. The one thing that would notice is code looking up the private fields by reflection, which is improbable here but worth a quick search before I finish.

A test should pin down the points where a slip would be quiet. A fresh builder reports PathMode.Fill and true, and returns the page it was given from Settings. Setting Mode and IsClosed reads back the new values. A builder made from points with is_closed false still has IsClosed true, because the argument controls only the CLOSE item and never the flag. One point throws ArgumentException, while three closed points give four items in order. Enumerating through the non-generic interface should yield the same items as the generic one, which also guards against the forwarding call ever looping back on itself.

@@ -12,18 +12,15 @@
 internal sealed class PathBuilder3: IEnumerable<CloneableBase>
 {
   List<CloneableBase> _items;
-  DoublePoint _page;
-  PathMode _mode;
-  bool _is_closed;
  
   internal PathBuilder3(DoublePoint page)
   {
-    _page = page;
+    Settings = page;
     _items = new List<CloneableBase>();
-    _mode = PathMode.Fill;
+    Mode = PathMode.Fill;
     // IsClosed is separate from CLOSE items; the array constructor adds a CLOSE item without
     // touching this flag.
-    _is_closed = true;
+    IsClosed = true;
   }
 
   internal PathBuilder3(DoublePoint page, PointD[] pts, bool is_closed): this(page)
@@ -33,45 +30,17 @@
     if(pts.Length < 2) {
       throw new ArgumentException("");
     }
-    else {
-      MOVETO(pts[0]);
-      for (int i = 1; i < pts.Length; i++) {
-        LINETO(pts[i]);
-      }
-      if(is_closed) {
-        CLOSE();
-      }
+    MOVETO(pts[0]);
+    for (int i = 1; i < pts.Length; i++) {
+      LINETO(pts[i]);
+    }
+    if(is_closed) {
+      CLOSE();
     }
   }
-  public DoublePoint Settings
-  {
-    get
-    {
-      return _page;
-    }
-  }
-  public PathMode Mode
-  {
-    get
-    {
-      return this._mode;
-    }
-    set
-    {
-      _mode = value;
-    }
-  }
-  public bool IsClosed
-  {
-    get
-    {
-      return _is_closed;
-    }
-    set
-    {
-      _is_closed = value;
-    }
-  }
+  public DoublePoint Settings { get; private set; }
+  public PathMode Mode { get; set; }
+  public bool IsClosed { get; set; }
   public int Count
   {
     get
@@ -129,6 +98,6 @@
 
   System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
   {
-    return _items.GetEnumerator();
+    return GetEnumerator();
   }
 }
